The track light adapter can read the light's state and set it, but it has no way to set a state for a limited time. Code in the bridge that wants the light on only while some work runs has to read the old state, set the new one, and write the old one back on every exit path. Miss one path and the light stays in the wrong state on the instrument. Please offer a temporary state that ends with the previous one put back. Losing the connection meanwhile must not raise an error when it ends. Existing calls keep behaving as they do.

The adapter reads the light by asking the driver for its current state and mapping the answer to the public enum, and it writes the light through a separate operation. Nothing ties the two together. Each write is final, and the state that was there before is gone unless the caller happened to read it first.

That is fine for a switch a user flips by hand, but awkward for code that needs the light only while something runs. Such code needs a read, a write, a try and finally around the work, and a second write. It also has to decide what happens if the connection goes away in the middle. None of that is specific to the caller; it is all about the light, so it belongs in this adapter.

The natural C# form is a method that returns an IDisposable, so a using block marks how long the state lasts. I call it SetTemporaryTrackLightState. It reads the present state through GetTrackLightState, applies the new one through SetTrackLightState, and returns a small private object that remembers the old state. The sensor class creates this adapter with its concrete type, so bridge code can reach the new method there; offering it through the public base class would be a separate step.

The order inside the method matters. The read has to come first, because after the write the driver can only report the new state. The returned object is created last, so a failure in either step reaches the caller as an exception and no object exists that could later write a state back. The support check in the setter helps here: a state the driver does not support raises ArgumentException before anything is sent, so the light is untouched and there is nothing to undo. I note that dependency next to the check, since someone reordering it would otherwise not know.

Take a light that is Off and a caller that wants it On during a measurement. Today the caller gets Off from the read, sets On, and must set Off itself; if the measurement throws and there is no finally, the light stays On. With the new method the call reads Off, sets On and returns the object, and leaving the using block sets Off whether the measurement succeeds or throws. If the light is already On, the call writes On again, and the end writes On once more, so the result is still what the caller found.

I considered comparing the two states and skipping the write when they match, but that weakens the promise. If the light starts On, is temporarily held On, and something else switches it Off in between, the end should still return it to On. Always restoring gives one rule that can be stated in a sentence: the state from before the call comes back, whatever was set in between. It also makes nested use work. With Off outside, On in the outer block and Off in the inner one, the inner end gives On and the outer end gives Off, provided they end in reverse order, which using blocks guarantee.

The lost connection needs a deliberate choice. The adapter's rule is that an operation on a disconnected sensor throws NotConnectedException, and that stays right for starting a temporary state. Throwing it from Dispose is different: Dispose often runs while another exception is already on its way up, quite possibly the very one caused by the dropped connection, and a new exception would replace it. With no connection the light cannot be restored anyway, so I let the end pass quietly in that case.

I catch NotConnectedException around the restoring write rather than testing ConnectionState beforehand. A test first would leave a gap in which the connection could drop between the test and the setter's own check. The catch covers both and stays narrow: any other failure from the driver still surfaces, because a light that could have been restored and was not is something the caller should hear about. The file's opening comment promises that a dropped connection always surfaces, so it has to mention this case.

Dispose must also tolerate being called twice. A flag is set before the restoring write, so a second call does nothing and cannot overwrite a state someone chose after the temporary one ended. The consequence is that a failed restore is not retried by disposing again, which I think is acceptable. I add no locking; use from several threads at once is left to the caller.

Tests should pin down that Off becomes On and then Off again, also when the block throws, and that a second disposal sends nothing. An unsupported state should raise ArgumentException with no write sent. A sensor that disconnects before the end should produce no exception from Dispose, while one disconnected at the start should still give NotConnectedException.

@@ -3,7 +3,8 @@
  * the public TrackLightState enum and the driver's TrackLightStateProxy through a private
  * two-entry mapping table. The owning sensor's connection state is checked in the constructor and
  * again at the start of every operation, so a dropped connection surfaces as NotConnectedException
- * before any driver call.
+ * before any driver call. The one exception is the end of a temporary state: if the connection is
+ * gone by then, the previous state is not put back and nothing is thrown.
  */
 #region Using Directives
 
@@ -23,7 +24,8 @@
 namespace TotalStationBridge
 {
   /// <summary>
-  /// This class provides the Track Light (TLT) interface for the total station.
+  /// This class provides the Track Light (TLT) interface for the total station. A state can be set
+  /// permanently, or for a limited time with the previous state put back afterwards.
   /// </summary>
   internal class TrackLightInterface : BrasatecTrackLightBase
   {
@@ -91,6 +93,23 @@
       return App.Map.MapValueToKey(_trackLight.getTrackLightState());
     }
 
+    /// <summary>
+    /// Sets the track light for a limited time. Disposing the returned object puts back the state
+    /// the light had before this call, whatever was set in between.
+    /// </summary>
+    /// <param name="state">State to set until the returned object is disposed.</param>
+    /// <returns>Object that ends the temporary state; only its first disposal has an effect.</returns>
+    /// <exception cref="NotConnectedException">The sensor is not connected.</exception>
+    /// <exception cref="ArgumentException">The driver does not support the state.</exception>
+    public IDisposable SetTemporaryTrackLightState(TrackLightState state)
+    {
+      // Read first: once the new state is set, the driver can no longer report the previous one.
+      TrackLightState previous = GetTrackLightState();
+      SetTrackLightState(state);
+
+      return new TemporaryState(this, previous);
+    }
+
     /// <inheritdoc />
     public override void SetTrackLightState(TrackLightState state)
     {
@@ -101,13 +120,54 @@
 
       TrackLightStateProxy tlt = App.Map.MapKeyToValue(state);
       // Support is checked against the driver before setting. A state the driver does not report
-      // as supported raises ArgumentException naming the state parameter, and nothing is sent.
+      // as supported raises ArgumentException naming the state parameter, and nothing is sent. A
+      // temporary state relies on this: there is nothing to put back when the call fails here.
       if (!_trackLight.isTrackLightStateSupported(App.Map.MapKeyToValue(state)))
       {
         throw new ArgumentException(Resources.StrTheSpecifiedStateIsNotSupportedByDriver, "state");
       }
 
       _trackLight.setTrackLightState(tlt);
+    }
+
+    #endregion
+
+    #region TemporaryState
+
+    /// <summary>
+    /// Remembers the state the light had before a temporary one and puts it back on disposal.
+    /// </summary>
+    private sealed class TemporaryState : IDisposable
+    {
+      private readonly TrackLightInterface _owner;
+      private readonly TrackLightState _previous;
+      private bool _ended;
+
+      public TemporaryState(TrackLightInterface owner, TrackLightState previous)
+      {
+        _owner = owner;
+        _previous = previous;
+      }
+
+      /// <inheritdoc />
+      public void Dispose()
+      {
+        if (_ended)
+        {
+          return;
+        }
+
+        _ended = true;
+        try
+        {
+          _owner.SetTrackLightState(_previous);
+        }
+        catch (NotConnectedException)
+        {
+          // Without a connection the light cannot be restored, and throwing here could hide the
+          // exception that is already leaving the caller's using block.
+        }
+      }
     }
 
     #endregion
